Evaluate in ComparisonPlusMinus spells out the same inclusive and exclusive limit checks twice, once for tolerance bands and once for percentage bands, so a correction to one can miss the other. The band check should exist once, with every verdict and the unknown flag unchanged.

Once the value, reference and band have parsed, Evaluate switches on PlusMinusType. The Tolerance case tests UKV against SV minus pm and SV plus pm, with one branch for Inclusive and one for strict limits. The Percentage case works out dpct as the magnitude of SV times pm, then repeats both branches with dpct in place of pm. The two band types really differ only in how the half-width is obtained; the four comparisons that follow are the same rule written twice.

I want to turn a percentage into an absolute half-width first, then let both types share the test that already sits under Tolerance. Reusing pm for that means the existing comparisons stand as they are. A private helper called from each case would also work, but it needs three values passed in for a test that has only one home once the half-width is settled. I keep the switch rather than testing the band unconditionally, because a PlusMinusType outside the two known values currently falls through to a false result with unknown already false, and that has to stay.

Take SV 5.0 and pm 0.1 as a percentage. Today dpct is 0.5 and the limits are 4.5 and 5.5, so a reading of 5.5 passes when Inclusive and fails otherwise. With the shared test pm itself becomes 0.5 and the same limits and verdicts follow. For a tolerance with SV 10 and pm 0.5, the conversion is skipped and the limits remain 9.5 and 10.5.

The scaling must keep using the absolute value of SV: with SV -5.0 and pm 0.1 the band runs from -5.5 to -4.5, whereas a signed product would swap the limits and reject everything. Tests should pin down readings exactly on each edge for both band types, with Inclusive on and off, plus a negative reference for the percentage. The comment on the shared case also has to stop describing only a fixed band.

@@ -250,11 +250,18 @@
             // From here a verdict is always returned; the half-width pm was parsed without k or m
             // suffix support and is not rounded.
             unknown = false;
+            if (this.PlusMinusType == PlusMinusType.Percentage)
+            {
+                // The band scales with the reference: SV 5.0 and pm 0.1 give 4.5 to 5.5. The
+                // magnitude of SV is used so a negative reference gets the same band width.
+                pm = Math.Abs(SV) * pm;
+            }
             switch (this.PlusMinusType)
             {
-                // Fixed band: with SV 10 and pm 0.5 the limits are 9.5 and 10.5, and a reading of
+                // Shared test: with SV 10 and pm 0.5 the limits are 9.5 and 10.5, and a reading of
                 // 10.5 passes when Inclusive and fails otherwise.
                 case PlusMinusType.Tolerance:
+                case PlusMinusType.Percentage:
                     if (this.Inclusive)
                     {
                         return UKV >= (SV - pm)
@@ -265,20 +272,6 @@
                         return UKV > (SV - pm)
                           && UKV < (SV + pm);
                     }
-                case PlusMinusType.Percentage:
-                    // The band scales with the reference: SV 5.0 and pm 0.1 give 4.5 to 5.5. The
-                    // magnitude of SV is used so a negative reference gets the same band width.
-                    double dpct = Math.Abs(SV) * pm;
-                    if (Inclusive)
-                    {
-                        return UKV >= (SV - dpct)
-                            && UKV <= (SV + dpct);
-                    }
-                    else
-                    {
-                        return UKV > (SV - dpct)
-                          && UKV < (SV + dpct);
-                    }
             }
             // Reached only for a PlusMinusType outside the two cases, returning false with unknown
             // already false.
